Pressing back while the pro version popup is open does nothing to the popup. On the title screen nothing happens at all; on any other screen the screen underneath changes while the popup stays up. Back should close an open popup first and leave the screen where it is.

Today GoBack only works with the screen history. It pops the last screen, if there is one, hides currentScreen and shows the popped screen. ShowProVersionPopup turns proVersionPopup on directly, outside ChangeScreen, and its comment says plainly that the popup is not in history and that GoBack does not close it. The back button lives on the menu root rather than on a single screen, so it is probably still reachable while the popup is open. The popup is opened from the title screen. Right after EnterState the history there is empty, so back does nothing and the only way out is the popup's own close button. On a screen that has history behind it, back would swap the screen underneath and leave the popup on top of the new one.

The behaviour that fits is what a modal dialog does: back dismisses the topmost layer. I could push the popup through ChangeScreen so history handles it. But that would hide currentScreen behind the popup and put a title-screen entry into history, which changes how later navigation unwinds. A check at the top of GoBack keeps the popup as an overlay. If proVersionPopup.activeSelf is true, GoBack calls the existing CloseProVersionPopup and returns without touching history or currentScreen. I use activeSelf because that is exactly the flag SetActive toggles.

Example: EnterState with no mission shows the title screen with an empty history. The player taps the pro button, then back. Today the history count is 0, backScreen is null, and the popup stays open. With the check, the popup goes inactive, the title screen stays shown, and history is still empty. A second back then does nothing, as before. With the popup closed, GoBack behaves exactly as it does now. From the mode screen, for instance, it still returns to the character screen.

The comment on ShowProVersionPopup becomes false and has to say that GoBack now closes the popup first. A test should open the popup on the title screen, call GoBack, and assert that the popup is inactive while titleScreen is still active. A second test should check that GoBack with the popup closed still pops history normally.

@@ -108,6 +108,13 @@
 	
 	public void GoBack()
 	{
+		// An open pro version popup is closed first, leaving the current screen and history as they are.
+		if ( proVersionPopup.activeSelf )
+		{
+			CloseProVersionPopup();
+			return;
+		}
+		
 		// With an empty history, for example on the first screen, GoBack does nothing.
 		GameObject backScreen = history.Count > 0 ? history.Pop() : null;
 		
@@ -149,8 +156,8 @@
 	
 	public void ShowProVersionPopup()
 	{
-		// The popup is turned on directly, outside ChangeScreen, so it is not in history and
-		// GoBack does not close it.
+		// The popup is turned on directly, outside ChangeScreen, so it is not in history;
+		// GoBack closes it before going back to any earlier screen.
 		proVersionPopup.SetActive( true );
 	}
 
